When two rank-up events arrive before the player closes the first rank effect, the second one simply takes over. It replaces the remembered rank and switches on its own effect, but the first effect is never hidden. Closing only hides the newest effect, so the earlier one stays stuck on screen and the player never properly sees it. Rank effects should instead appear one at a time. Each one stays until it is closed, and any that arrived meanwhile follow in arrival order. The same rank should not be shown twice in a row.

Today the AddRank branch of HandleEventMsg does all its work at once. It turns the 1-based Parameter1 into m_Type, resets EffListPos[m_Type], and picks a start position from m_Type. It writes V_ClickTop1, enables the tween and activates EffList[m_Type]. Nothing checks whether an effect is already open. OnClickClose hides only EffList[m_Type], and its own comment relies on m_Type being "the last AddRank event". That single slot is the root of the problem: the class can remember only one rank, while the event system can deliver several before the player taps close.

Take two events, type 1 then type 3, before any close. Under the present lines the first shows EffList[0] tweening from (566, -266, 0) and writes V_ClickTop1 = 1. The second sets m_Type to 2, shows EffList[2] from (566, -263, 0) and writes V_ClickTop1 = 3. Both effect objects are now active. The close hides only EffList[2], and on a first close the alert gets "3". EffList[0] stays active with no path left to hide it, because m_Type no longer points at it.

What I want is a small queue. If nothing is open, an event shows its effect right away, exactly as now. If an effect is open, the event's rank waits. When the player closes the open effect, the oldest waiting rank is shown. For the same two events, the new lines show EffList[0] and write V_ClickTop1 = 1, and queue index 2. On close they hide EffList[0], pass "1" to the first-close alert, and then show EffList[2] from (566, -263, 0), writing V_ClickTop1 = 3. The next close hides EffList[2].

To show a rank from two places, the event handler and the close handler, the body of the AddRank branch has to live in its own method. I am moving it into a private ShowRank(int type) unchanged. The same start positions, the same V_ClickTop1 values, the same Reset, from, to, enabled and SetActive calls, in the same order. Its last step sets a new m_IfShowing flag. The handler keeps only the index conversion, the wait-or-show decision, and the call.

I considered a lighter route that leaves the body in the handler. OnClickClose would re-raise the event by calling HandleEventMsg with the dequeued type plus one. That turns the event handler into a re-entrant helper, and it adds and subtracts the 1-based offset for no reason. A plain method is easier to follow and keeps the index arithmetic in one spot.

For the waiting ranks I am using Queue<int> from System.Collections.Generic, which needs a new using line at the top. A queue gives arrival order for free, and Contains is enough for the duplicate check with at most a handful of entries. I track "an effect is open" with a bool instead of reading EffList[m_Type].activeSelf. m_Type defaults to 0, so activeSelf would depend on how the scene is authored before any event arrives. The flag is true only between a successful ShowRank and the next close.

Duplicates need a rule. Previously, re-firing the rank already on screen just reset its tween and replayed it in place. With a queue, a naive version would show it again after close, and the player would dismiss the same effect twice. So a waiting event is dropped if its type equals the rank on screen or is already in the queue. A different rank is always kept.

That rule changes one stored value in a corner case, and I should state it. V_ClickTop1 is now written when a rank is actually shown, not when its event arrives. Take types 1, 2 and 1 again while 1 is open. The old lines end with V_ClickTop1 = 1, since the last event wins. The new lines drop the repeated 1 and end with 2, the rank shown last. The stored meaning, a 1-based rank type in the 1 to 5 range, does not change. For any sequence without such repeats, the final value equals what the old lines leave.

Out-of-range types keep their failure mode on the direct path. ShowRank still indexes EffListPos[m_Type] first, so a bad type with nothing open throws from the event handler as before. I am keeping the comment about the throw on those lines in ShowRank. A bad type that arrives while something is open sits in the queue and throws when its turn comes in OnClickClose. Bounds-checking at enqueue time would add a new exception, so I am leaving it alone. In both cases m_IfShowing stays false, because the flag is set only after SetActive succeeds, and the next event is not blocked forever.

OnClickClose needs its order set with care. It still hides EffList[m_Type] first, and the comment now says m_Type is the rank on screen, which after this change is true. Then it clears m_IfShowing. The first-close alert block stays as it is and still reads m_Type + 1. The dequeue and ShowRank come after that block, so the alert names the rank just closed and not the one about to appear. The comment saying the flag is cleared before the alert opens, so the alert appears only once, is still accurate.

If OnClickClose runs with nothing open, for example before any event, it hides EffList[m_Type] as it does today, clears a flag that was already false, and finds the queue empty. Nothing new happens there. The AddRankEff branch, Start, and the delay counter in Update are not involved.

One assumption still has to be checked. OnClickClose is private and probably wired to the close button through the UI's message sending, so it should be the only thing that hides a rank effect. If some other code deactivates EffList entries directly, m_IfShowing would stay true and later ranks would wait until the next OnClickClose. I expect that close path is the only one.

A test should send types 1 and 3 before any close. It then checks that only EffList[0] is active, and that after one close EffList[0] is inactive, EffList[2] is active and V_ClickTop1 is 3. A second close should leave both inactive. A duplicate case should fire type 2 twice while type 1 is open and confirm that two closes drain everything. A single event followed by a close should behave exactly as before, including the one-time alert carrying "1" for type 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AddRank_pre : ViewBase , EventHandler
 {
@@ -9,6 +10,10 @@
     public TweenPosition[]  EffListPos;
 
     private int m_Type = 0;
+
+    //rank effects waiting for the one on screen to be closed
+    private Queue<int> m_PendingTypes = new Queue<int>();
+    private bool m_IfShowing = false;
 
     //top info delay
     private bool m_IfDelayTop = true;
@@ -21,60 +26,22 @@
 
         if (EventId == EM_GAMEEVENT.AddRank)
         {
-            // Parameter1 is a 1-based rank type; type 1 maps to index 0. Only indexes 0–4 get a
-            // start position. Anything outside the EffListPos length throws here.
-            m_Type = (int)Parameter1 - 1;
+            // Parameter1 is a 1-based rank type; type 1 maps to index 0.
+            int type = (int)Parameter1 - 1;
 
-            EffListPos[m_Type].Reset();
+            //another rank effect is still open: wait until it is closed
+            if (m_IfShowing)
+            {
+                // the rank on screen or one already waiting is not shown twice
+                if (type != m_Type && !m_PendingTypes.Contains(type))
+                {
+                    m_PendingTypes.Enqueue(type);
+                }
 
-            Vector3 posFrom = Vector3.zero;
-
-            if (m_Type == 0)
-            {
-                posFrom = new Vector3(566, -266, 0);
-
-                m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 1;
-            }
-            else if (m_Type == 1)
-            {
-                posFrom = new Vector3(10, -613, 0);
-
-
-                // V_ClickTop1 always stores m_Type + 1, the original 1-based type.
-                m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 2;
-            }
-            else if (m_Type == 2)
-            {
-                posFrom = new Vector3(566, -263, 0);
-
-                m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 3;
-            }
-            else if (m_Type == 3)
-            {
-                posFrom = new Vector3(566, -402, 0);
-
-                m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 4;
-            }
-            else if (m_Type == 4)
-            {
-                // Types 3 and 4 share the same start position. Every type tweens from its offset
-                // to the local origin.
-                posFrom = new Vector3(566, -402, 0);
-
-                m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 5;
+                return;
             }
 
-
-
-            EffListPos[m_Type].from = posFrom;
-            EffListPos[m_Type].to = new Vector3(0, 0, 0);
-
-
-            EffListPos[m_Type].enabled = true;
-
-
-
-            EffList[m_Type].SetActive(true);
+            ShowRank(type);
 
 
 
@@ -101,11 +68,75 @@
 
 
 
+    private void ShowRank(int type)
+    {
+
+        // Only indexes 0–4 get a start position. Anything outside the EffListPos length throws here.
+        m_Type = type;
+
+        EffListPos[m_Type].Reset();
+
+        Vector3 posFrom = Vector3.zero;
+
+        if (m_Type == 0)
+        {
+            posFrom = new Vector3(566, -266, 0);
+
+            m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 1;
+        }
+        else if (m_Type == 1)
+        {
+            posFrom = new Vector3(10, -613, 0);
+
+
+            // V_ClickTop1 always stores m_Type + 1, the original 1-based type.
+            m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 2;
+        }
+        else if (m_Type == 2)
+        {
+            posFrom = new Vector3(566, -263, 0);
+
+            m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 3;
+        }
+        else if (m_Type == 3)
+        {
+            posFrom = new Vector3(566, -402, 0);
+
+            m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 4;
+        }
+        else if (m_Type == 4)
+        {
+            // Types 3 and 4 share the same start position. Every type tweens from its offset
+            // to the local origin.
+            posFrom = new Vector3(566, -402, 0);
+
+            m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 5;
+        }
+
+
+
+        EffListPos[m_Type].from = posFrom;
+        EffListPos[m_Type].to = new Vector3(0, 0, 0);
+
+
+        EffListPos[m_Type].enabled = true;
+
+
+
+        EffList[m_Type].SetActive(true);
+
+        m_IfShowing = true;
+
+    }
+
+
+
     private void OnClickClose()
     {
 
-        // m_Type holds the last AddRank event, so this hides the effect that event showed.
+        // m_Type holds the rank effect currently on screen, so this hides it.
         EffList[m_Type].SetActive(false);
+        m_IfShowing = false;
 
         //first info not yet shown
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_IfFirstTop != 0)
@@ -116,6 +147,12 @@
             m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.topRankInfo, (m_Type + 1).ToString(), null, string.Empty, true);
 
 
+        }
+
+        //show the next rank effect that arrived while this one was open
+        if (m_PendingTypes.Count > 0)
+        {
+            ShowRank(m_PendingTypes.Dequeue());
         }
 
 
